The updater only accepts thumbprints when the option and its list are two separate arguments, as in `--thumbprints A;B`. The common single-argument form `--thumbprints=A;B` matches no option and is dropped without any sign. The updater then runs with no trusted thumbprints even though the caller meant to supply some. Please accept the inline form as well, matched case-insensitively like the other options. The value after the equals sign should be split and filtered exactly as the separate value is. An inline option should not consume the argument that follows it.

Parse walks the arguments with an explicit enumerator and upper-cases each one before switching on it. The three cases are exact string matches against CheckOnlyParameterKey, WaitForExitParameterKey and ThumbprintParameterKey. Anything else falls through the switch and is ignored, which is the documented behaviour for unknown arguments. The thumbprint case calls MoveNext, takes the following argument, and splits it on space, comma and semicolon into the shared list.

The gap comes from that exact match. An argument such as "--thumbprints=<hash>,<hash>" upper-cases to "--THUMBPRINTS=..." and equals none of the keys, so it counts as an unknown argument and is skipped silently. Many launchers and scripts write options in key=value form. Here the result is an empty Thumbprints set rather than an error. Program passes parameters.Thumbprints into the signature validation of the downloaded installer, so losing them quietly changes what that step gets to work with.

Take the arguments "--thumbprints=H1,H2" and "--check-only", where H1 and H2 are two distinct 64-digit hex strings. Today the first argument is ignored, CheckOnly is true and Thumbprints is empty. With the inline form recognised, Thumbprints holds H1 and H2, and CheckOnly is still true because the inline option does not touch the next argument.

I only want the inline form for the thumbprint option. The switch itself suggests another approach: cut every argument at its first '=' and switch on the left half. That would quietly make "--check-only=anything" set CheckOnly, which today is an ignored unknown argument. Nobody asked for that change. So I keep the switch exactly as it is. Ahead of it, I test whether the raw argument starts with a new constant, InlineThumbprintParameterPrefix, defined as ThumbprintParameterKey plus "=". The test uses StringComparison.OrdinalIgnoreCase, so mixed-case spellings behave as they do for the separate form. Comparing against the original argument also avoids relying on the upper-cased copy having the same length when I take the substring after the prefix.

When the prefix matches, TryGetInlineThumbprints returns the rest of the argument. The loop adds those pieces and goes straight on to the next argument with continue. It never calls MoveNext, so nothing after the inline option is consumed. That is the main behavioural difference from the separate form. The existing test that feeds "--thumbprints", "--check-only", "--wait-for-exit" still expects "--check-only" to be swallowed as a value, and it still is, because a bare "--thumbprints" does not start with the prefix and still reaches the old case.

Both forms should split the same way, so the separator characters move out of the inline array in the case body into a static ThumbprintSeparators field. A small AddThumbprints helper does the split and AddRange with StringSplitOptions.RemoveEmptyEntries. The separate form keeps its null check on the consumed argument and calls the helper inside it. The inline value is never null, because it is a substring of a non-null argument, so the helper itself needs no null check. Everything still lands in the same list, which the constructor hands to GetThumbprints. Trimming, the 64-hex-digit regex and case-insensitive de-duplication therefore apply unchanged, and mixing the two forms merges into one set.

Several edge cases need deciding. "--thumbprints=" with nothing after the sign yields an empty value. Splitting with RemoveEmptyEntries adds nothing, and the following argument stays unconsumed. So "--Thumbprints=" followed by "--wait-for-exit" leaves WaitForExit true. An argument like "--thumbprintsX" has no equals sign after the key, so it is still an unknown argument and is ignored. A null argument fails the null test in TryGetInlineThumbprints and reaches the switch, where, as the existing comment says, it matches nothing. There is also the case where a separate "--thumbprints" is followed by "--thumbprints=H1". The second argument is consumed as the value of the first, split as one entry, and dropped by the regex. That matches how the separate form already treats a following option, so I keep it.

The header comment currently says the thumbprint option consumes the next argument. That would become incomplete, so I reword it to mention the value after an equals sign in the same argument. I also note that repeated options in either form add to one list. The comment inside the case about the option being the last argument remains true for the separate form. The new comment before the switch explains why the inline form is handled there and not as a case.

No caller needs to change. The Parse signature, the three properties and the ArgumentNullException for a null array stay as they are. The Trace message still joins the raw arguments. Every argument list that works today produces the same flags, because before this change any argument starting with the inline prefix that was not consumed as a value was ignored.

Tests should pin down several things. One is that "--thumbprints=H1;H2, H3" yields three entries, the same as the separate form. Another is that "--THUMBPRINTS=H1" is recognised despite the casing. An inline option followed by "--check-only" should still set CheckOnly. "--thumbprints=" alone should leave the set empty and consume nothing. Combining "--thumbprints H1" with "--thumbprints=h1" in lower case should give a set of one.

@@ -1,8 +1,9 @@
 /*
  * Turns command-line arguments into two flags and a set of 64-digit hex thumbprints. Parse walks
  * the arguments once and matches option names case-insensitively. Unknown arguments are ignored.
- * The thumbprint option consumes the next argument and splits it on spaces, commas and semicolons.
- * Repeated thumbprint options add to one list, and the constructor then filters that list into an
+ * The thumbprint option consumes the next argument, or takes its value after an equals sign in the
+ * same argument, and splits it on spaces, commas and semicolons. Repeated thumbprint options, in
+ * either form, add to one list, and the constructor then filters that list into an
  * immutable, case-insensitive set.
  */
 using System;
@@ -22,6 +23,10 @@
         private const string CheckOnlyParameterKey = "--CHECK-ONLY";
         private const string WaitForExitParameterKey = "--WAIT-FOR-EXIT";
         private const string ThumbprintParameterKey = "--THUMBPRINTS";
+        /// <summary>
+        /// Prefix of the inline form, as in "--thumbprints=A;B". Matched case-insensitively.
+        /// </summary>
+        private const string InlineThumbprintParameterPrefix = ThumbprintParameterKey + "=";
 
         #region Fields
 
@@ -30,6 +35,10 @@
         /// Exactly 64 hex digits in either case, with nothing before or after.
         /// </summary>
         private static readonly Regex HashRegex = new Regex("^[A-Fa-f0-9]{64}$");
+        /// <summary>
+        /// Characters that separate thumbprints within one value, in either form of the option.
+        /// </summary>
+        private static readonly char[] ThumbprintSeparators = { ' ', ',', ';' };
 
         #endregion
 
@@ -73,6 +82,13 @@
                 while (e.MoveNext())
                 {
                     var parameter = e.Current;
+                    // "--thumbprints=A;B" carries its value in the same argument, so it consumes
+                    // nothing after it and is handled before the switch below.
+                    if (TryGetInlineThumbprints(parameter, out var inlineThumbprints))
+                    {
+                        AddThumbprints(thumbprints, inlineThumbprints);
+                        continue;
+                    }
                     // A null argument matches no case and is skipped. Upper-casing lets
                     // "--check-only" match CheckOnlyParameterKey.
                     switch (parameter?.ToUpperInvariant())
@@ -91,8 +107,7 @@
                                 parameter = e.Current;
                                 if (parameter != null)
                                 {
-                                    thumbprints.AddRange(parameter.Split(new[] { ' ', ',', ';' },
-                                        StringSplitOptions.RemoveEmptyEntries));
+                                    AddThumbprints(thumbprints, parameter);
                                 }
                                 
                             }
@@ -101,6 +116,31 @@
                 }
             }
             return new UpdaterParameters(checkOnly, waitForExit, thumbprints);
+        }
+
+        /// <summary>
+        /// Recognises the inline form of the thumbprint option and returns the text after the equals
+        /// sign, which may be empty.
+        /// </summary>
+        private static bool TryGetInlineThumbprints(string parameter, out string value)
+        {
+            if (parameter != null
+                && parameter.StartsWith(InlineThumbprintParameterPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                value = parameter.Substring(InlineThumbprintParameterPrefix.Length);
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Splits one option value on <see cref="ThumbprintSeparators"/> and appends the pieces.
+        /// </summary>
+        private static void AddThumbprints(List<string> thumbprints, string value)
+        {
+            thumbprints.AddRange(value.Split(ThumbprintSeparators, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private static IImmutableSet<string> GetThumbprints(IEnumerable<string> thumbprints)
